When a domain operation goes wrong, nothing is left behind to diagnose it. The user sees one cleaned line at most 400 characters long. The raw PowerShell error, the exit code, the run time and the operation that failed are all thrown away. The "changed by" lookup silently returns nothing whether auditing is off, no event matched, or the lookup itself failed. Listing also silently drops rows that have no usable ID and treats unreadable times as missing. I want each run and each of these silent outcomes to leave a readable trace. User-facing messages and results must not change.

Every call into the domain goes through `RunAsync`, which starts `powershell.exe`, waits for it and returns standard output. On a non-zero exit it throws a `GpoSourceException` whose message is `Clean(error)`. That is fine for a dialog but poor for diagnosis. `Clean` keeps only the first meaningful line before " At line:" and caps it at 400 characters. Everything else in stderr is dropped, including further error records. The exit code only appears when the cleaned text is empty. The exception does not say which operation failed or how long it ran. A timeout says "The domain did not answer within 5 minutes" with no hint of what was being asked. A caller's cancellation leaves no trace at all.

`FindChangedByAsync` is the quietest part. Its script wraps the lookup in `try { ... } catch { }`, and it prints nothing when `$ev` is empty. The C# side then maps blank output to null, and the outer `catch (GpoSourceException)` also returns null. So a disabled audit policy, a rolled-over log, an unreachable domain controller and a permission error all look the same. The result stays null, as the callers expect, but the reason is lost.

`ParseList` drops any row that is not an object or whose Id is not a GUID with a bare `continue`. `D` turns unparseable times into null. Both may be correct as policy, but nobody can tell afterwards that it happened.

I want one diagnostic channel on the source. It will be an `Action<string>` init property, like `Timeout`. Callers construct the source with a plain `new PowerShellGpoSource()`, and that keeps working. The default writes through `Trace.WriteLine` under the class name. With no listeners configured that costs nothing and reaches an attached debugger. A host that wants a log file can supply its own sink. `System.Diagnostics` is already imported, so `Trace` and `Stopwatch` need no new using. A small `Note` helper calls the sink and swallows any exception from it, because a broken log must never turn a successful restore into a failure. A static `Excerpt` helper caps long text and marks the cut, so raw CLIXML cannot flood the log.

The alternative the code suggests is to fold more detail into the `GpoSourceException` messages. I reject that. The class comment says those messages are safe to show in the UI. The engine catches them to show or record a problem, and the rollback service keeps `e.Message` as `readBackProblem`. Longer or rawer messages would leak script positions into the UI and change texts that callers rely on. So every exception text, every return value and every exit path stays as it is. The diagnostics run alongside.

`RunAsync` gains a leading `operation` parameter, a short human label such as "List GPOs" or "Backup of GPO {id}". Every call site in the file passes one. At the start it logs the label and the environment variables it hands the child. Those are the only inputs that differ between runs of one operation, since the scripts are fixed text. They hold domain, server, GUIDs, folders and a GPO name, and no credentials.

A `Stopwatch` starts just before `Process.Start`. The start failure is split in two. A null process is now caught as a `GpoSourceException`, logged and rethrown unchanged. A `Win32Exception` is logged with the executable path and `NativeErrorCode` before the same wrapped exception is thrown. After a successful start I capture `proc.Id` once as `pid`, so later lines can name the process without touching a possibly dead handle.

In the cancellation branch, a failed `Kill` (InvalidOperationException) now logs that the process had already exited. The caller-cancellation path logs the elapsed seconds before its bare `throw`, and the timeout path logs `Timeout` and the elapsed time before throwing the unchanged message. After exit, one line records the exit code, the elapsed time and the sizes of stdout and stderr. On failure, the trimmed raw stderr is logged, capped at 4000 characters, before the cleaned message is thrown. On success I also run `Clean` over stderr and log it if anything is left. A run can succeed while still writing warnings or non-terminating errors there, and those are discarded today. CLIXML that holds only progress records cleans to an empty string and is not logged.

For the changed-by lookup I keep the inner try/catch, because a null result is the contract. The script now writes a single line starting with `#` in two cases: when no event matches (naming the controller and the start time in round-trip form), and in the catch block, with the exception message. The C# side trims the output. If it starts with `#`, it passes the rest to `Note` and returns null. Otherwise it returns the text, or null when it is empty. That is exactly what `string.IsNullOrWhiteSpace(who) ? null : who.Trim()` gave for blank output. A real answer has the form "domain\user" and practically never starts with `#`, so results do not change. The outer catch keeps returning null and now notes why. The comment that said lookup errors give empty output becomes false and has to be rewritten.

`ParseList` is public and static, so it cannot use the instance sink. I give it an optional trailing `Action<string>? log = null`. Existing calls compile and behave as before. `ListAsync` passes `Note` and then logs how many GPOs came back from how many characters of output. A dropped row is reported with an excerpt of its raw JSON. A time is reported only when its text is non-empty and still fails to parse. A blank time is ordinary and would be noise. Blank JSON is reported before the early return. I compute `created` and `modified` once into locals and pass those to the `GpoInfo` constructor. `D` is pure, so the values are identical.

`ImportAsNewAsync` keeps its documented `Guid.Parse` and its `FormatException`. It first checks with `Guid.TryParse` and logs the unexpected output, so the failure shows what PowerShell actually wrote. `BackupAsync` logs the backup ID it got back. That ID is what a later restore needs, and having it in the log helps when a ledger entry and a backup folder disagree.

Take `[{"Id":"x","Name":"a"},{"Id":"0d9f1a52-7c3e-4b8a-9e21-5f4c3a2b1e07","Modified":"garbage"}]` as an example. Today `ParseList` returns one GPO whose Modified is null, and says nothing. With the change it returns the same single GPO. The log gets "Skipped a row without a valid Id: {"Id":"x","Name":"a"}" and a line saying GPO 0d9f1a52-… has a time that could not be read, with Created '' and Modified 'garbage'.

Another example: a changed-by lookup where `Get-WinEvent` finds no event since the start time. Today the script's catch swallows the exception, the output is empty and the method returns null. Afterwards it still returns null, but the log carries the exception message under "Changed-by lookup for GPO …". When events exist but none mentions the GUID, the log names the controller that was asked.

Tests should pin the unchanged behaviour. `ParseList` without a log returns the same lists as before, and the same inputs with a collecting sink produce exactly the skip and time lines above. A Diagnostics sink that throws must not break a parse in ListAsync. A blank time must produce no line. The changed-by mapping can be tested for "#reason" → null plus one note, "DOM\user" → "DOM\user", and whitespace → null. The process path needs Windows PowerShell, so it belongs in an integration check.

@@ -25,6 +25,25 @@
     public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Receives one line of diagnostic text per notable event: which operation ran with which
+    /// arguments, its process, exit code and duration, the raw error text before <see cref="Clean"/>
+    /// shortened it, and why a lookup or a list row came back empty. None of this changes what the
+    /// methods return or throw. By default the lines go to <see cref="Trace"/>.
+    /// </summary>
+    public Action<string>? Diagnostics { get; init; } = m => Trace.WriteLine(m, nameof(PowerShellGpoSource));
+
+    /// <summary>A sink that throws is ignored, so logging can never fail a domain operation.</summary>
+    void Note(string message)
+    {
+        var sink = Diagnostics;
+        if (sink is null) return;
+        try { sink(message); } catch (Exception) { }
+    }
+
+    /// <summary>Shortens text for a diagnostic line and marks where it was cut.</summary>
+    static string Excerpt(string text, int max) => text.Length > max ? text[..max] + " ..." : text;
+
+    /// <summary>
     /// Every script starts with this block. Stop turns any cmdlet error into a terminating one, so
     /// the process exits non-zero. $p is splatted into each cmdlet, and when GL_DOMAIN and
     /// GL_SERVER are blank it stays empty, so the cmdlets use the computer's own domain.
@@ -42,19 +61,22 @@
     {
         // @() makes the result an array even when there is one GPO. The times are written as UTC
         // round-trip strings, so ParseList reads them the same way under any culture.
-        var json = await RunAsync($$"""
+        var json = await RunAsync("List GPOs", $$"""
             {{Head}}
             $r = @(Get-GPO -All @p | ForEach-Object { [pscustomobject]@{
                 Id = $_.Id.ToString(); Name = $_.DisplayName; Domain = $_.DomainName
                 Created = $_.CreationTime.ToUniversalTime().ToString('o'); Modified = $_.ModificationTime.ToUniversalTime().ToString('o'); Status = $_.GpoStatus.ToString() } })
             ConvertTo-Json -InputObject $r -Compress
             """, Env(domain, server), ct).ConfigureAwait(false);
-        // The requested domain fills in for rows whose Domain came back empty.
-        return ParseList(json, domain);
+        // The requested domain fills in for rows whose Domain came back empty. Rows that ParseList
+        // drops or only partly reads are reported through the diagnostics.
+        var list = ParseList(json, domain, Note);
+        Note($"List GPOs: read {list.Count} GPOs from {json.Length} characters of output.");
+        return list;
     }
 
     public Task<string> GetReportXmlAsync(string domain, string server, Guid gpoId, CancellationToken ct) =>
-        RunAsync($"""
+        RunAsync($"Report for GPO {gpoId:D}", $"""
             {Head}
             Get-GPOReport -Guid $env:GL_ID -ReportType Xml @p
             """, Env(domain, server, id: gpoId), ct);
@@ -65,17 +87,18 @@
         // Restore and Import later need.
         Directory.CreateDirectory(folder);
         // Backup-GPO writes into a new random subfolder and returns the backup ID.
-        var id = await RunAsync($"""
+        var id = await RunAsync($"Backup of GPO {gpoId:D}", $"""
             {Head}
             (Backup-GPO -Guid $env:GL_ID -Path $env:GL_PATH @p).Id.ToString()
             """, Env(domain, server, id: gpoId, path: folder), ct).ConfigureAwait(false);
         // Trimmed because the output ends with a line break.
+        Note($"Backup of GPO {gpoId:D}: backup ID '{id.Trim()}' in '{folder}'.");
         return id.Trim();
     }
 
     public async Task RestoreAsync(string domain, string server, string backupFolder, string backupId, CancellationToken ct)
     {
-        await RunAsync($"""
+        await RunAsync($"Restore of backup {backupId}", $"""
             {Head}
             Restore-GPO -BackupId $env:GL_BACKUP -Path $env:GL_PATH @p | Out-Null
             """, Env(domain, server, backup: backupId, path: backupFolder), ct).ConfigureAwait(false);
@@ -83,13 +106,16 @@
 
     public async Task<Guid> ImportAsNewAsync(string domain, string server, string backupFolder, string backupId, string newName, CancellationToken ct)
     {
-        var id = await RunAsync($"""
+        var id = await RunAsync($"Import of backup {backupId} as '{newName}'", $"""
             {Head}
             (Import-GPO -BackupId $env:GL_BACKUP -Path $env:GL_PATH -TargetName $env:GL_TARGET -CreateIfNeeded @p).Id.ToString()
             """, Env(domain, server, backup: backupId, path: backupFolder, target: newName), ct).ConfigureAwait(false);
+        var text = id.Trim();
+        if (!Guid.TryParse(text, out _))
+            Note($"Import of backup {backupId} as '{newName}': expected the new GPO's ID but Windows PowerShell wrote '{Excerpt(text, 400)}'.");
         // Guid.Parse throws FormatException rather than GpoSourceException if the output is not a
         // GUID.
-        return Guid.Parse(id.Trim());
+        return Guid.Parse(text);
     }
 
     /// <summary>
@@ -101,11 +127,13 @@
     {
         try
         {
-            // The script's own try/catch swallows lookup errors, so they give empty output and a
-            // null result. When no server is given it asks the PDC role owner. The 15 minutes
-            // before the modification time leave room for the event being logged slightly earlier.
-            // Get-WinEvent lists newest first, so -First 1 takes the latest matching event.
-            var who = await RunAsync($$"""
+            // The script's own try/catch turns lookup errors into one output line that starts with
+            // #, and a search that finds no matching event writes such a line too. Both give a null
+            // result, and the line goes to the diagnostics. When no server is given it asks the PDC
+            // role owner. The 15 minutes before the modification time leave room for the event
+            // being logged slightly earlier. Get-WinEvent lists newest first, so -First 1 takes the
+            // latest matching event.
+            var who = await RunAsync($"Changed-by lookup for GPO {gpoId:D}", $$"""
                 {{Head}}
                 try {
                     $dc = $env:GL_SERVER
@@ -121,24 +149,40 @@
                         $d = @{}
                         ([xml]$ev.ToXml()).Event.EventData.Data | ForEach-Object { $d[$_.Name] = $_.'#text' }
                         "$($d.SubjectDomainName)\$($d.SubjectUserName)"
-                    }
-                } catch { }
+                    } else { "#No change event for this GPO on $dc since $($since.ToString('o'))." }
+                } catch { "#$($_.Exception.Message)" }
                 """, Env(domain, server, id: gpoId, since: modifiedUtc), ct).ConfigureAwait(false);
             // The outer catch below also maps a timeout, start failure or non-zero exit to null.
             // Cancellation by the caller still propagates.
-            return string.IsNullOrWhiteSpace(who) ? null : who.Trim();
-        }
-        catch (GpoSourceException) { return null; }
+            var text = who.Trim();
+            if (text.StartsWith('#'))
+            {
+                Note($"Changed-by lookup for GPO {gpoId:D}: {text[1..]}");
+                return null;
+            }
+            return text.Length == 0 ? null : text;
+        }
+        catch (GpoSourceException e)
+        {
+            Note($"Changed-by lookup for GPO {gpoId:D} gave no answer: {e.Message}");
+            return null;
+        }
     }
 
     /// <summary>
     /// The JSON may be an array of rows or a single bare object, so
     /// this accepts either shape. Anything without a valid Id is not a GPO and is dropped.
-    /// </summary>
-    public static IReadOnlyList<GpoInfo> ParseList(string json, string requestedDomain)
+    /// When <paramref name="log"/> is given, every dropped row and every time that is present but
+    /// cannot be read is reported to it.
+    /// </summary>
+    public static IReadOnlyList<GpoInfo> ParseList(string json, string requestedDomain, Action<string>? log = null)
     {
         // Blank output yields an empty list rather than a JsonDocument parse error.
-        if (string.IsNullOrWhiteSpace(json)) return Array.Empty<GpoInfo>();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            log?.Invoke("The GPO list output was blank; no GPOs were read.");
+            return Array.Empty<GpoInfo>();
+        }
         using var doc = JsonDocument.Parse(json);
         var rows = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : new List<JsonElement> { doc.RootElement };
         var list = new List<GpoInfo>();
@@ -151,9 +195,17 @@
             DateTime? D(string n) => DateTime.TryParse(S(n), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d) ? d : null;
             if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty("Id", out var idEl) || !Guid.TryParse(idEl.GetString(), out var gid))
+            {
+                log?.Invoke($"Skipped a row without a valid Id: {Excerpt(row.GetRawText(), 200)}");
                 continue;
+            }
+            var created = D("Created");
+            var modified = D("Modified");
+            // Text that is there but does not parse is worth a line; a blank time is not.
+            if ((created is null && S("Created").Length > 0) || (modified is null && S("Modified").Length > 0))
+                log?.Invoke($"GPO {gid:D} has a time that could not be read: Created '{S("Created")}', Modified '{S("Modified")}'.");
             list.Add(new GpoInfo(gid, S("Name"), S("Domain").Length > 0 ? S("Domain") : requestedDomain,
-                D("Created"), D("Modified"), S("Status")));
+                created, modified, S("Status")));
         }
         return list;
     }
@@ -174,7 +226,7 @@
         return e;
     }
 
-    async Task<string> RunAsync(string script, Dictionary<string, string> env, CancellationToken ct)
+    async Task<string> RunAsync(string operation, string script, Dictionary<string, string> env, CancellationToken ct)
     {
         // A fixed path under the system directory, so a PATH lookup cannot pick a different host.
         var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,
@@ -194,13 +246,29 @@
             start.ArgumentList.Add(a);
         // Arguments travel only as environment variables of the child process.
         foreach (var kv in env) start.Environment[kv.Key] = kv.Value;
+        // The variables are what differs between runs of one operation, so they are what gets
+        // logged. They hold names, IDs and paths, never credentials.
+        Note($"{operation}: starting Windows PowerShell with {string.Join(", ", env.Select(kv => $"{kv.Key}='{kv.Value}'"))}.");
 
         Process proc;
+        var clock = Stopwatch.StartNew();
         // Process.Start can return null, and that is reported the same way as a start failure.
         try { proc = Process.Start(start) ?? throw new GpoSourceException("Windows PowerShell could not be started."); }
-        catch (Win32Exception e) { throw new GpoSourceException("Windows PowerShell could not be started: " + e.Message, e); }
+        catch (GpoSourceException)
+        {
+            Note($"{operation}: Process.Start returned no process for '{start.FileName}'.");
+            throw;
+        }
+        catch (Win32Exception e)
+        {
+            Note($"{operation}: '{start.FileName}' could not be started: {e.Message} (Win32 error {e.NativeErrorCode}).");
+            throw new GpoSourceException("Windows PowerShell could not be started: " + e.Message, e);
+        }
         using (proc)
         {
+            // Read once, so later lines can name the process whatever state it is in.
+            var pid = proc.Id;
+            Note($"{operation}: running as process {pid}.");
             // One token covers both the caller's cancellation and the timeout.
             using var onTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             onTimeout.CancelAfter(Timeout);
@@ -212,21 +280,34 @@
             catch (OperationCanceledException)
             {
                 // Kill throws InvalidOperationException if the process has already exited.
-                try { proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                try { proc.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { Note($"{operation}: process {pid} had already exited when it was to be stopped."); }
                 // A cancellation by the caller is rethrown as-is. Only the timeout becomes a user
                 // message.
-                if (ct.IsCancellationRequested) throw;
+                if (ct.IsCancellationRequested)
+                {
+                    Note($"{operation}: cancelled by the caller after {clock.Elapsed.TotalSeconds:0.0} s.");
+                    throw;
+                }
+                Note($"{operation}: no answer within {Timeout}; process {pid} stopped after {clock.Elapsed.TotalSeconds:0.0} s.");
                 throw new GpoSourceException($"The domain did not answer within {Timeout.TotalMinutes:0} minutes.");
             }
             // These reads finish once the exited process's pipes close.
             var output = await readOut.ConfigureAwait(false);
             var error = await readErr.ConfigureAwait(false);
+            Note($"{operation}: process {pid} exited with code {proc.ExitCode} after {clock.Elapsed.TotalSeconds:0.0} s, with {output.Length} characters on stdout and {error.Length} on stderr.");
             if (proc.ExitCode != 0)
             {
+                // The raw text keeps what Clean drops: the script position, further error records
+                // and anything past its 400-character cap.
+                if (error.Trim().Length > 0) Note($"{operation}: stderr was {Excerpt(error.Trim(), 4000)}");
                 // An empty cleaned stderr falls back to the exit code message.
                 var clean = Clean(error);
                 throw new GpoSourceException(clean.Length > 0 ? clean : $"Windows PowerShell stopped with exit code {proc.ExitCode}.");
             }
+            // Warnings and non-terminating errors can reach stderr on a run that still succeeds.
+            var stray = Clean(error);
+            if (stray.Length > 0) Note($"{operation}: succeeded, but stderr said: {stray}");
             return output;
         }
     }
